The limit block setup form has no way to put a block back to its factory settings. Once a threshold, hysteresis, time, direction, assignment or enable option has been changed and saved, the user has to know the default values and type or pick each one again. Closing without saving only discards unsaved edits. I want a control on the form that, after a confirmation, fills the block on screen with each register's default value. Nothing should be written until the user presses Save, and the normal save checks should still apply.

Today the form loads a block through ShowBlock. For each register it reads the stored value with GetRegisterValue, and for the enum registers through ShowEnumRegister. Edits enable Save, and SaveData writes the non-empty fields back. The register objects that MainForm returns already carry a default: SaveData uses objBurner.RegisterValueDefault to reset the burner register when the enable option is not the burner-control notification. Apart from that one case, the form never offers the default to the user. A block that has been tuned and saved cannot be taken back to its defaults without knowing what they were.

Take block index 2 as an example. Its Threshold sits at BlockRegister(BLOCK_VALUES), which is 200 + 2 * 12 + 4 = 228, and its burner sits at 200 + 24 + 8 = 232. If register 228 holds 55 and its default is 100, the text box shows 55 today. No action on the form shows 100 again. With the new behaviour, pressing Defaults and answering Yes puts 100 in the Threshold box and enables Save. Pressing Save then writes 100 to 228 through the same SaveData path as a typed value.

I considered making the reset write straight to the registers and call SaveModuleRegisterListToXML. I prefer to fill the controls only. That keeps one path for writing, so the numeric checks in SaveData and the burner rule still hold. The user can also look at the defaults and adjust one of them before keeping them. Because the result is an unsaved edit, the existing AskToSave prompt already covers switching blocks or closing after a reset. I only need to leave Save enabled at the end.

The reset should reuse what ShowBlock does, not copy its logic. I split two small pieces out of it. The first is choosing an enum item for a given value. ShowEnumRegister keeps loading the items and now hands the stored value to a new helper, SelectEnumValue. The reset passes the default value to that same helper. This works because the items were already loaded for the block on screen. The second piece is the burner selection loop. It moves into SelectBurner, which clears the selection, compares module numbers as strings and lets the last match win, exactly as the loop did. ShowBlock calls it with the stored burner value and the reset calls it with the default. The old loop called GetRegisterValue for register 232 on every pass, while the helper reads it once. The result is the same.

For reading defaults I add GetRegisterDefault next to GetRegisterValue. A missing register gives an empty string there too. That fits the rest of the form: an empty value is what SetRegisterValue skips, and it is what an unmatched enum lookup yields.

ShowDefaults sets bLoading while it fills the controls, as ShowBlock does. Otherwise Control_Changed and comboBoxEnable_SelectedIndexChanged would fire on each change. The enable handler would also select the first burner when the notification option appears and no burner is selected, and SelectBurner, which runs after it, would then replace that with the burner default. After filling, it calls ShowBurner and ShowCells, so the burner row's visibility and the cell description follow the default enable and assignment. It then clears bLoading and sets buttonSave.Enabled to true, which is the one deliberate difference from ShowBlock.

The name needs a choice. ShowBlock shows "Block <n>" when the name register is missing, empty or marked with MainForm.sValueNotChanged. For the reset I use the name register's default when it is not empty, and fall back to the same "Block <n>" text otherwise. For block index 2 with no default name, the box shows "Block 3". SaveData already writes that text if the user saves an unnamed block today, so this adds no new kind of stored name.

The value boxes only take a default when they are enabled. ShowBlock disables a box whose register the module lacks, and SaveData skips the numeric check for disabled boxes. A missing register's default is empty anyway, but guarding on Enabled keeps the box exactly as ShowBlock left it. If a present register has an empty default, the box becomes empty. SaveData then refuses with "<name> Is not a numeric value." as it would for any empty entry, which I think is right: it does not write a blank.

The enum edge cases do not all behave as they do on load. If a default value maps to text that is not among the combo's items, the combo keeps the item it already shows, because setting SelectedItem to an item the list lacks leaves the selection as it was. SelectedEnumValue then gives that item's value, and SetRegisterValue writes it to that register on save. For the burner, suppose the default enable is the notification value "3" but the default burner matches no selected module. The burner combo is then visible with nothing selected, and SaveData's else branch writes objBurner.RegisterValueDefault. That is the default anyway, so the reset and the save agree.

The confirmation matters because a reset throws away whatever is on screen, saved or not. buttonDefaults_Click asks with MessageBoxButtons.YesNo and names the block through comboBoxBlock.Text, for example "Limit Block 3". It uses the same YesNo style that AskToSave uses. On No, nothing changes and Save keeps whatever state it had.

On the designer side, the new button sits in the row with Save and Close. The client width is 452 and each button is 96 wide, so I lay the three out at 62, 178 and 294 with 20-pixel gaps. That keeps the row centred, which means moving Save from 120 and Close from 236. Save and Close keep tab indexes 6 and 7, and the new button takes 8, so the existing tab order is not disturbed. The field, its creation in InitializeComponent, its property block and its Controls.Add are the remaining wiring. I also extend the comment at the top of the file to describe the reset.

Callers are unaffected. The limit wizard creates the form, sets fMainForm and sModuleNumber and disposes it. None of that changes, and no public member is renamed.

A test should pin down several things. After the reset with Yes, every enabled value box holds its register's default and Save is enabled. With No, the controls are untouched. No register changes until Save is pressed. A block whose enable default is the notification value shows the burner row and selects the matching default module rather than the first one. Loading a block through ShowBlock must still select the same burner and enum items as before the refactoring.

@@ -4,7 +4,8 @@
  * register address, and ShowBlock fills the controls while bLoading mutes their change handlers.
  * Any later edit enables Save. SaveData checks the four numeric values, writes back the non-empty
  * fields and asks MainForm to save the register list. Switching blocks or closing while Save is
- * enabled first offers to save the block on screen.
+ * enabled first offers to save the block on screen. Defaults refills the block on screen with its
+ * registers' default values and enables Save, so nothing is written until the user saves.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,7 @@
 		private ComboBox comboBoxDirection;
 		private Button buttonSave;
 		private Button buttonClose;
+		private Button buttonDefaults;
 
 		#endregion
 
@@ -151,10 +153,25 @@
 			return (objRegister == null) ? "~none~" : objRegister.RegisterEnum;
 		}
 
+		// A missing register has no default either, so it reads as an empty string like
+		// GetRegisterValue.
+		private string GetRegisterDefault(int iRegister)
+		{
+			MainForm.ModuleRegisterData objRegister = fMainForm.GetModuleRegister(sModuleNumber, iRegister);
+			return (objRegister == null) ? "" : objRegister.RegisterValueDefault;
+		}
+
 		private void ShowEnumRegister(ComboBox objComboBox, int iRegister)
 		{
 			fMainForm.LoadComboBoxEnums(objComboBox, GetRegisterEnum(iRegister));
-			objComboBox.SelectedItem = fMainForm.GetEnumFromValue(GetRegisterEnum(iRegister), GetRegisterValue(iRegister));
+			SelectEnumValue(objComboBox, iRegister, GetRegisterValue(iRegister));
+		}
+
+		// Selects the item whose text the register's enum gives for sValue; the items must
+		// already be loaded.
+		private void SelectEnumValue(ComboBox objComboBox, int iRegister, string sValue)
+		{
+			objComboBox.SelectedItem = fMainForm.GetEnumFromValue(GetRegisterEnum(iRegister), sValue);
 		}
 
 		private string SelectedEnumValue(ComboBox objComboBox, int iRegister)
@@ -194,6 +211,21 @@
 			bool bBurner = (SelectedEnumValue(comboBoxEnable, BlockRegister(BLOCK_ENABLE)) == ENABLE_BURNER_CONTROL_NOTIFICATION);
 			labelBurner.Visible = bBurner;
 			comboBoxBurner.Visible = bBurner;
+		}
+
+		// Cleared first, so a burner that matches no selected module leaves nothing selected.
+		private void SelectBurner(string sModule)
+		{
+			comboBoxBurner.SelectedIndex = -1;
+			for (int i = 0; i < fMainForm.listSelectedModuleData.Count; i++)
+			{
+				// Module numbers are compared as strings with the burner value; if several
+				// match, the last one wins.
+				if (fMainForm.listSelectedModuleData[i].iModuleNumber.ToString() == sModule)
+				{
+					comboBoxBurner.SelectedIndex = i;
+				}
+			}
 		}
 
 		private void ShowBlock()
@@ -208,18 +240,8 @@
 			ShowEnumRegister(comboBoxEnable, BlockRegister(BLOCK_ENABLE));
 			ShowEnumRegister(comboBoxAssignment, BlockRegister(BLOCK_ASSIGNMENT));
 			ShowEnumRegister(comboBoxDirection, BlockRegister(BLOCK_DIRECTION));
-			// Cleared first, so a stored burner that matches no selected module leaves nothing
-			// selected.
-			comboBoxBurner.SelectedIndex = -1;
-			for (int i = 0; i < fMainForm.listSelectedModuleData.Count; i++)
-			{
-				// Module numbers are compared as strings with the stored burner value; if several
-				// match, the last one wins.
-				if (fMainForm.listSelectedModuleData[i].iModuleNumber.ToString() == GetRegisterValue(BlockRegister(BLOCK_BURNER)))
-				{
-					comboBoxBurner.SelectedIndex = i;
-				}
-			}
+			// A stored burner that matches no selected module leaves nothing selected.
+			SelectBurner(GetRegisterValue(BlockRegister(BLOCK_BURNER)));
 			for (int i = 0; i < sValueNames.Length; i++)
 			{
 				textBoxValue[i].Text = GetRegisterValue(BlockRegister(BLOCK_VALUES + i));
@@ -329,6 +351,44 @@
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			SaveData();
+		}
+
+		/// <summary>
+		/// Fills the controls of the block on screen with the default values of its registers,
+		/// without writing anything; Save is enabled so the user can keep them.
+		/// </summary>
+		private void ShowDefaults()
+		{
+			bLoading = true;
+			// The name register's default is used when it has one, otherwise the block gets the
+			// same "Block <n>" name that ShowBlock gives an unnamed block.
+			string sName = GetRegisterDefault(BlockRegister(0));
+			textBoxName.Text = (sName == "") ? "Block " + (iBlockIndex + 1).ToString() : sName;
+			SelectEnumValue(comboBoxEnable, BlockRegister(BLOCK_ENABLE), GetRegisterDefault(BlockRegister(BLOCK_ENABLE)));
+			SelectEnumValue(comboBoxAssignment, BlockRegister(BLOCK_ASSIGNMENT), GetRegisterDefault(BlockRegister(BLOCK_ASSIGNMENT)));
+			SelectEnumValue(comboBoxDirection, BlockRegister(BLOCK_DIRECTION), GetRegisterDefault(BlockRegister(BLOCK_DIRECTION)));
+			SelectBurner(GetRegisterDefault(BlockRegister(BLOCK_BURNER)));
+			for (int i = 0; i < sValueNames.Length; i++)
+			{
+				// A value whose register is missing stays disabled and empty, as ShowBlock left it.
+				if (textBoxValue[i].Enabled)
+				{
+					textBoxValue[i].Text = GetRegisterDefault(BlockRegister(BLOCK_VALUES + i));
+				}
+			}
+			ShowBurner();
+			ShowCells();
+			bLoading = false;
+			// Unlike ShowBlock, the defaults count as an edit until they are saved.
+			buttonSave.Enabled = true;
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Do you wish to replace the settings of " + comboBoxBlock.Text + " with the default values?", "Default Values", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				ShowDefaults();
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -393,6 +453,7 @@
 			this.comboBoxDirection = new ComboBox();
 			this.buttonSave = new Button();
 			this.buttonClose = new Button();
+			this.buttonDefaults = new Button();
 			this.SuspendLayout();
 			CreateRows();
 			// 
@@ -500,7 +561,7 @@
 			// buttonSave
 			// 
 			this.buttonSave.Enabled = false;
-			this.buttonSave.Location = new Point(120, 350);
+			this.buttonSave.Location = new Point(178, 350);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new Size(96, 29);
 			this.buttonSave.TabIndex = 6;
@@ -510,7 +571,7 @@
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new Point(236, 350);
+			this.buttonClose.Location = new Point(294, 350);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(96, 29);
 			this.buttonClose.TabIndex = 7;
@@ -518,11 +579,22 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new Point(62, 350);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new Size(96, 29);
+			this.buttonDefaults.TabIndex = 8;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+			// 
 			// LimitBlockSetupForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(452, 391);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.comboBoxDirection);
